A toy receiver that is switched off does not let go of the scans it has already picked up. A scan still waiting when the component is disabled is acted on when it is enabled again, however much later. If handling one scan disables the receiver, the remaining scans are still handed to it. Players would see a toy they put down long ago suddenly take effect. A receiver should act only on scans read while it is enabled: pending ones are dropped on disable, and reads arriving while it is off are ignored. Scans read while enabled should still arrive in order.

The receiver keeps a queue, scanEvents, that OnToyRead fills and Update empties. OnEnable and OnDisable only subscribe to and unsubscribe from ToyEventManager. Neither of them touches the queue, so its contents outlive the period in which the receiver was meant to be listening. That is the root of the problem: the subscription has a beginning and an end, but the data collected under it does not.

The first symptom is a stale scan. Suppose a toy is read and one event is queued, and another script disables the component before its next Update. Unity stops calling Update on a disabled component, so the count stays at 1 for as long as it is off. When it is enabled again, the present OnEnable subscribes and nothing more, and the first Update dequeues that old event and passes it to OnNFCInput. With the new lines the count goes to 0 in OnDisable, so the first Update after enabling finds nothing and makes no call.

The second symptom sits inside the loop. Take two queued scans and a handler that disables its own component on the first. Unity runs OnDisable synchronously there, then control returns to the while loop. Today scanEvents.Count is still 1, so the second scan is dequeued and handed to a receiver that has just been turned off. If OnDisable empties the queue, the next attempt to take a scan fails and the loop ends after one call instead of two.

There is also a narrower window. The lock around the queue suggests that reads can arrive on a thread other than Unity's main one, although I have to confirm that against the manager. If so, a read may already be on its way into OnToyRead when the receiver unsubscribes, and it would land in the queue just after a clear. Clearing alone therefore does not establish that the queue is empty while the component is off. I want a receiving flag, changed and read under the same lock as the queue, so a late read is refused.

I considered testing isActiveAndEnabled in OnToyRead instead of keeping a flag. That is a Unity property, and Unity's API is generally restricted to the main thread, so it is the wrong thing to ask from a method that may run elsewhere. A plain bool guarded by the existing lock has no such restriction. Checking the enabled state only in Update would not be enough either: it would stop the loop but leave the old events waiting for the next enable.

Changing the flag and clearing the queue belong together, so one small method, SetReceiving, does both inside one lock. Clearing when turning on is normally redundant, since nothing should have been accepted while off, but it makes each enabled period start empty without relying on how the last one ended. OnEnable calls it before subscribing, because a read delivered during or right after the subscription must be accepted. OnDisable calls it before unsubscribing, so the receiver is already closed while the manager is being told.

Update's loop reads Count once outside the lock and again inside it, then needs a null check to cover the two disagreeing. Since the loop now depends on the queue being emptied underneath it by a handler, I prefer a single locked step that either yields the next scan or says there is none. TryTakeScan does that. The handler still runs outside the lock, which matters: OnNFCInput may do arbitrary work, and a reader should not be held up while it does.

For a receiver that stays enabled, the results are the same. Scans leave the queue in the order they entered, every waiting scan is handled in the same Update, and one added during that loop is still picked up by it. OnToyRead still sets consumeEvent to false on every path, including when it ignores the read, so this receiver does not begin claiming events from others.

One consequence is deliberate: switching a component off and straight on again, even within one frame, discards whatever was waiting. I think that is the right reading of being disabled, and it is easier to rely on than a rule based on how long the gap was. Anything that calls OnToyRead directly on a component that is not enabled will also find the read ignored, which follows from the same rule.

CharacterSelection, ActionButtonNFC, LetterNFC and ToySpawnManager all derive from this class and override OnNFCInput, whose signature I leave alone, so they compile as before. What I still have to check is whether any of them declares its own OnEnable or OnDisable. These methods are not virtual, so a subclass that hides OnEnable without calling the base version would never open the receiver. It would also miss the base subscription today, so this is probably not a new obligation in practice.

A test should use a small subclass that records its scans. It should queue one read, disable, enable and run Update, expecting no calls. It should queue two reads with a handler that disables on the first, expecting exactly one call. It should call OnToyRead while disabled, then enable, and expect nothing. Finally, two reads on an enabled receiver should arrive in order, with consumeEvent false each time. The comments on the queue and on the affected methods should state the rule as well, since the present queue summary describes a yes-or-no check rather than a list of waiting scans.

@@ -20,9 +20,15 @@
         public ToyType toyType;
     }
     /// <summary>
-    /// Get if we've scanned a toy recently
+    /// The scans read since we were enabled that still have to be handled. Also the lock object for
+    /// everything that touches the queue or the receiving flag
     /// </summary>
     Queue<ScanEvent> scanEvents = new Queue<ScanEvent>();
+    /// <summary>
+    /// If we currently take scans. Mirrors the enabled state of the component, but can be read from outside 
+    /// the main thread. Only use this while holding the lock on scanEvents
+    /// </summary>
+    bool receiving = false;
     
     /// <summary>
     /// The name of the Toy Data Receiver, required by the IToyEventReceiver
@@ -36,47 +42,75 @@
     }
     /// <summary>
     /// MonoBehaviour OnEnable
-    /// Subscribe this NFC receiver to the Toy manager (also uses the IToyEventReceiver defintions
+    /// Subscribe this NFC receiver to the Toy manager (also uses the IToyEventReceiver defintions)
+    /// Always starts out without any waiting scans
     /// </summary>
     protected void OnEnable()
     {
+        // Open up before subscribing, so that the very first read is not lost
+        SetReceiving(true);
         ToyEventManager.SubscribeReadEvents(this);
     }
     /// <summary>
     /// Monobehaviour OnDisable
-    /// Remove this NFC receiver from the ToyEventManager
+    /// Remove this NFC receiver from the ToyEventManager and drop the scans that were not handled yet
     /// </summary>
     protected void OnDisable()
     {
+        SetReceiving(false);
         ToyEventManager.UnsubscribeReadEvents(this);
     }
 
+    /// <summary>
+    /// MonoBehaviour Update
+    /// Hand out the waiting scans. Ends early if handling a scan disables this receiver
+    /// </summary>
     protected void Update()
     {
-        while (scanEvents.Count > 0)
+        ScanEvent scanEvent;
+
+        while (TryTakeScan(out scanEvent))
         {
-            ScanEvent scanEvent = null;
-
-            lock (scanEvents)
-            {
-                if (scanEvents.Count > 0)
-                    scanEvent = scanEvents.Dequeue();
-            }
-
-            if (scanEvent == null)
-                break;
-
             OnNFCInput(scanEvent);
         }
     }
 
     /// <summary>
+    /// Start or stop taking scans. Either way, the scans from before are forgotten
+    /// </summary>
+    /// <param name="value"></param>
+    void SetReceiving(bool value)
+    {
+        lock (scanEvents)
+        {
+            receiving = value;
+            scanEvents.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Take the oldest waiting scan off the queue
+    /// </summary>
+    /// <param name="scanEvent"></param>
+    /// <returns>False if no scan is waiting</returns>
+    bool TryTakeScan(out ScanEvent scanEvent)
+    {
+        lock (scanEvents)
+        {
+            bool waiting = scanEvents.Count > 0;
+            scanEvent = waiting ? scanEvents.Dequeue() : null;
+            return waiting;
+        }
+    }
+
+    /// <summary>
     /// Derived classes should implement this to doing interepretating of the NFCInput
+    /// Only gets scans that were read since this receiver was last enabled
     /// </summary>
     /// <param name="ev"></param>
     protected abstract void OnNFCInput(ScanEvent ev);
     /// <summary>
-    /// The IToyEventReceiver Message
+    /// The IToyEventReceiver Message. Reads that arrive while this receiver is disabled are ignored
     /// </summary>
     /// <param name="toyData"></param>
     /// <param name="consumeEvent"></param>
@@ -101,7 +135,9 @@
 
         lock (scanEvents)
         {
-            scanEvents.Enqueue(ev);
+            // A read can still be on its way to us while we are being disabled
+            if (receiving)
+                scanEvents.Enqueue(ev);
         }
 
         consumeEvent = false;
